Attachments in text format are saved and loaded with whatever line breaks their content happens to have. The same notes edited on different platforms end up with mixed or differing breaks, and consumers that expect one convention have to clean up every payload themselves.

We want a way to set up attachment serialization so that text payloads use a single line-break convention, either LF or CRLF, on both saving and loading. This must be opt-in: the existing setup keeps text exactly as it does today. Non-text payloads must never be altered, and saving must not modify the attachment in memory.

Attachments with the Text format take their own path here. On writing, the payload goes through GetString and is stored as a string under "Data"; on reading, that string goes through GetBytes to become the byte array again. Every other format is handed over as a raw byte array. Nothing on the text path looks at line breaks, so whatever mixture the payload contains is what gets stored and what comes back.

That is a sound default, but it leaves no way to ask for anything else. The only constructor takes no arguments and just passes the attachment type to the base class, so the surrogate cannot be told that text should follow one convention. A consumer that wants uniform text has to decode the bytes, convert and encode again, repeating work that this class already does halfway: it is holding the payload as a string at exactly the right moment.

So I give the surrogate a choice with three values: Preserve, Lf and CrLf. It is a nested enum called LineEndings, passed to a second constructor and kept in a readonly field. An enum reads better at the construction site than a boolean, which could not express both target conventions alongside leaving text alone. I also prefer it to a free-form newline string, because that would let a caller pass something that is not a line break at all and would need checking.

The parameterless constructor has to stay. The surrogate registry registers this class with new LorvaraCellBeamAttachmentSurrogate(), and that must keep compiling and behaving as it does now. It therefore delegates to the new constructor with Preserve, and under Preserve the conversion helper returns the same string it was given. Nothing switches the option on by itself; whoever wants uniform text constructs the surrogate with Lf or CrLf.

The conversion applies in both directions. Converting only on writing would leave text from existing streams with its old breaks when loaded; converting only on reading would keep storing mixed text. On reading, the string is converted before GetBytes sees it; on writing, after GetString has produced it. Working on the string rather than on the bytes matters, because I then need to assume nothing about the encoding those two helpers use. The field names, their order and the string type of the text payload stay as they are, so a stream written with the option on has the same layout as one written without it.

The order of replacements needs care. Replacing every "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". I first reduce everything to "\n", taking "\r\n" pairs before lone "\r" characters so that a pair counts as one break, and only then expand to "\r\n" when CrLf is wanted. This also makes the conversion idempotent: text that already follows the convention comes out with the same content, so repeated saves and loads do not drift.

Take a text payload whose string is "a\r\nb\rc\n". Under the present lines it is stored as "a\r\nb\rc\n", and that same string is passed to GetBytes on reading. With the default constructor this remains so. With Lf it becomes "a\nb\nc\n", and with CrLf it becomes "a\r\nb\r\nc\r\n". A payload in any other format that happens to contain the bytes 0x0D 0x0A takes the byte array branch and is untouched whichever value is chosen.

A few edges remain. A null or empty string goes straight through the helper, so what GetBytes does with it is the same as now and the option adds no failure of its own. On writing, only the local string is converted; o.Data is not reassigned, so saving leaves the in-memory attachment with its original breaks until it is loaded again. The comment in WriteData says that GetBytes rebuilds the byte array, which holds only when breaks are preserved, so I reword it. The header comment should mention the choice as well.

Tests should pin down the mixed string above in both directions for all three values, with the default constructor matching Preserve. They should also check that a CRLF-only string stays the same under CrLf, since that is where a naive replacement goes wrong, that a non-text payload containing 0x0D 0x0A comes back identical under Lf, and that o.Data is unchanged after a write. If the tests build payloads from strings, they should use the attachment's own GetBytes and GetString rather than assume an encoding, which still has to be checked in the model class.

@@ -2,7 +2,8 @@
  * Reads and writes an attachment record made of a file type, a file format and a data payload,
  * using the same field names in ReadData and WriteData. Instantiate supplies a blank attachment
  * that ReadData fills. The encoding of the payload depends on FileFormat, so the format field
- * always comes before the data in the stream.
+ * always comes before the data in the stream. Line endings in text payloads are kept as they
+ * are, unless the surrogate is constructed with a LineEndings value that asks for one convention.
  */
 using Lorvara.CellbeamModel.ModelData;
 using Lorvara.Serialization.IO;
@@ -13,8 +14,28 @@
 {
     internal class LorvaraCellBeamAttachmentSurrogate : LorvaraCellBeamObjectSurrogate
     {
-        public LorvaraCellBeamAttachmentSurrogate() : base(typeof(LorvaraCellBeamAttachment))
+        /// <summary>
+        /// The line-ending convention applied to text payloads when they are read and written.
+        /// </summary>
+        public enum LineEndings
         {
+            /// <summary>Text is left exactly as it is.</summary>
+            Preserve,
+            /// <summary>Every line break becomes "\n".</summary>
+            Lf,
+            /// <summary>Every line break becomes "\r\n".</summary>
+            CrLf
+        }
+
+        private readonly LineEndings _lineEndings;
+
+        public LorvaraCellBeamAttachmentSurrogate() : this(LineEndings.Preserve)
+        {
+        }
+
+        public LorvaraCellBeamAttachmentSurrogate(LineEndings lineEndings) : base(typeof(LorvaraCellBeamAttachment))
+        {
+            _lineEndings = lineEndings;
         }
 
         public override object Instantiate(ILorvaraReader reader)
@@ -46,6 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the chosen line-ending convention to a text payload. Null and empty strings
+        /// are returned as they are.
+        /// </summary>
+        private string ConvertLineEndings(string text)
+        {
+            if (_lineEndings == LineEndings.Preserve || string.IsNullOrEmpty(text))
+                return text;
+
+            // Reduce every break to "\n" first, pairs before lone "\r", so that an existing
+            // "\r\n" is never doubled when expanding.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return _lineEndings == LineEndings.CrLf ? unified.Replace("\n", "\r\n") : unified;
+        }
+
         public override object ReadData(ILorvaraReader r, object graph)
         {
             LorvaraCellBeamAttachment o = (LorvaraCellBeamAttachment)graph;
@@ -59,7 +95,7 @@
             // formats are stored as a raw byte array, byte for byte. FileFormat must be read first
             // to choose the branch.
             if (o.FileFormat == LorvaraCellBeamAttachmentFileFormat.Text)
-                o.Data = GetBytes(r.ReadString("Data"));
+                o.Data = GetBytes(ConvertLineEndings(r.ReadString("Data")));
             else
                 o.Data = r.ReadByteArray("Data");
 
@@ -73,9 +109,10 @@
             w.Write(o.FileType, "FileType");
             w.Write(o.FileFormat, "FileFormat");
             // Text payloads are written through GetString, so ReadData must apply the matching
-            // GetBytes to rebuild the byte array.
+            // GetBytes. The byte array is rebuilt as it was, apart from any line endings that
+            // were converted. The attachment itself is not modified here.
             if (o.FileFormat == LorvaraCellBeamAttachmentFileFormat.Text)
-                w.Write(GetString(o.Data), "Data");
+                w.Write(ConvertLineEndings(GetString(o.Data)), "Data");
             else
                 w.Write(o.Data, "Data");
         }
